When a byte string contains a multi-byte code that has no mapping, decoding resumes in the middle of that code. The bytes that follow are then read out of step, and wrong characters or CIDs can appear in extracted text. Where the map's declared codespace says how long the unmapped code is, decoding should step over all of it. Codes outside any codespace should still be skipped one byte at a time.

As the header comment says, decoding tries codes of 1 to 4 bytes at each offset and takes the shortest one that maps. When none maps, both the Unicode loop and the loop in DecodeCids do a plain offset++. That suits single-byte codes, but in a font with two-byte codes it leaves the offset on the second half of the unmapped code. The next probe then joins that half to the first byte of the following code, and the result may happen to have a mapping.

Take a map with a codespace of 0x0000 to 0xFFFF and one Unicode entry, 0x0102 to "B". The input 01 01 02 05 holds two codes, 0x0101 and 0x0205, and neither is mapped. Today offset 0 finds nothing and moves to offset 1, where the bytes 01 02 yield a "B" that is not in the text. With the codespace consulted, offset 0 skips two bytes, offset 2 finds nothing and skips two more, and the result is empty. DecodeCids goes wrong in the same way if 0x0102 has a CID instead, so both loops need the same rule and should share one helper.

The information needed is already to hand: the parser registers codespace ranges on the map, and the class can already test a code against them with IsInCodespace. The helper, GetSkipLength, probes lengths from 1 up to MaxCodeLength and returns the first whose code lies in this map's codespace or in that of UsedCMap. I include UsedCMap because the header describes it as the fallback for codes in its codespace, so its ranges say just as much about code length. If no range matches, the answer is 1, which is today's step. Always skipping two bytes would be simpler, but it would break single-byte and mixed-length maps. Emitting a placeholder for each unmapped code would change what callers receive for a different reason, so unmapped codes still produce no entry.

The helper must not read past the buffer. Its loop stops once offset plus length exceeds bytes.Length, so a lone trailing 01 under the two-byte codespace matches nothing and is skipped as one byte, which ends the loop. The step is never below 1, so decoding always terminates. One trade-off is a malformed font that declares a two-byte codespace but really uses single-byte codes: an unmapped byte there now takes its neighbour with it. I accept that, because the declared codespace is the only evidence of code length once the lookup has failed, and mapped codes are still tried first.

Two comments need to follow the behaviour: the header, which promises a one-byte advance, and the remark in DecodeAt that the caller skips the byte. Tests should pin down the example above for both Unicode and CID decoding, the same input with the codespace declared only on UsedCMap, a map with no codespace that still yields "B", and a truncated final code.

@@ -1,8 +1,9 @@
 /*
  * Decodes byte strings from PDF text into character IDs or Unicode text through lookup tables that
  * a parser fills with the Add methods. Decoding reads a code of 1 to 4 bytes at each offset and
- * takes the shortest length that maps. When the length finds no mapping, the offset advances one
- * byte. A map checks its own tables first and falls back to UsedCMap when the code lies in that
+ * takes the shortest length that maps. When no length finds a mapping, the offset advances past the
+ * whole code if a codespace range tells its length, and one byte otherwise. A map checks its own
+ * tables first and falls back to UsedCMap when the code lies in that
  * map's codespace. The identity instance bypasses the tables entirely, reading big-endian 2-byte
  * values instead.
  */
@@ -114,7 +115,7 @@
 		private Pair<String, CharacterCode> DecodeAt(byte[] bytes, int offset, int length, bool checkCodespace = true)
 		{
 			// A code running past the buffer end yields an empty pair, so the caller tries the
-			// next length or skips the byte.
+			// next length or skips ahead.
 			if (offset + length > bytes.Length)
 				return new Pair<String, CharacterCode>();
 
@@ -238,9 +239,30 @@
 
 				if (!found)
 				{
-					offset++;
-				}
-			}
+					offset += GetSkipLength(bytes, offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes to step over when no code at the offset maps. The shortest code that lies
+		/// in the codespace of this map or of UsedCMap is skipped whole, so the codes after it stay
+		/// aligned. Outside every codespace a single byte is skipped.
+		/// </summary>
+		private int GetSkipLength(byte[] bytes, int offset)
+		{
+			// A code cut off by the buffer end is never read, so its bytes are skipped singly.
+			for (int length = 1; length <= MaxCodeLength && offset + length <= bytes.Length; length++)
+			{
+				var code = ReadCode(bytes, offset, length);
+				if (IsInCodespace(code))
+					return length;
+
+				if (this.UsedCMap != null && this.UsedCMap.IsInCodespace(code))
+					return length;
+			}
+
+			return 1;
 		}
 
 		public IList<CharacterCode> DecodeCids(byte[] bytes)
@@ -269,7 +291,7 @@
 
 				if (!found)
 				{
-					offset++;
+					offset += GetSkipLength(bytes, offset);
 				}
 			}
 
